The mutual fund screener settings accept any text as a range bound. A From value above its To value, or a bound that is not a number, is stored without complaint, and the settings cannot say what is wrong. They should be able to report which range is unusable and why, so that a mistyped filter can be explained to the user. Blank bounds must stay allowed, and assigning values must work as before.

CMFScreenerConfig holds its bounds as public string fields in From/To pairs, and its own summary admits that nothing parses them or checks that From does not exceed To. If m_strAUMFrom is "500" and m_strAUMTo is "100", the object simply keeps both strings. The same happens when m_strLatestNAVFrom is "abc". Whoever reads the settings later gets a range that nothing can satisfy, or text that is not a number, and the object gives no reason that could be shown to the user.

I want the check to live in this class, because it is the one place that knows all the pairs. GetRangeError goes through them in field order and returns the message for the first bad one, or null when every range is usable. The pair with "500" and "100" then gives "AUM: From value '500' is greater than To value '100'.", and "abc" gives "Latest NAV: From value 'abc' is not a number." The labels follow the field names, so 1WR and 3MR appear in the message in that short form.

Turning the fields into properties that throw on a bad value would be the other obvious way, but it fits badly. From and To are assigned one after the other, so a correct pair can look wrong while only one half has been updated. A wrong bound is also an ordinary typing mistake, so a returned message suits it better than an exception. The fields therefore stay as they are, and existing assignments and reads are unaffected. The check runs only when somebody asks for it, so the screener form still has to call it before it uses the settings and show the text it gets back.

A null or empty bound means no limit on that side. CheckRange starts with decimal.MinValue and decimal.MaxValue and parses only non-empty text, so a pair with one blank side can never count as reversed. Equal bounds pass, and so do negative ones such as "-5" to "3", which matters if a measure can fall below zero. decimal.TryParse uses the current culture, which is probably what text typed into a form needs. Text made only of spaces, or a number too large for decimal, is reported as not a number. I accept that, because neither is a usable bound.

The class summary and the file header both describe code that does no checking, so their wording has to change too. A test should pin down that a new instance returns null, that a one-sided range and an equal pair return null, and that a reversed pair and a non-numeric bound on either side each return a message with the right label and value. It should also set two bad pairs and expect the message for the earlier one. Finally, it should reverse each pair in turn, because a swapped or mistyped field name in that long list is the likeliest mistake here.

@@ -2,8 +2,9 @@
  * Plain data holders for a grid-based UI: column layout records, row colours and fonts, and the
  * threshold settings of several screeners, trackers and bulk-deal filters. The column types nest:
  * CUIColumnInfo owns 210 CUIColumnAttributes entries plus one CUIColumnProperties and one
- * CUIColumnPos. Only its constructor, and the one in CUIColumnAttributes, run any code, and they
- * only allocate storage. Every other field keeps its type's default until a caller assigns it:
+ * CUIColumnPos. Its constructor and the one in CUIColumnAttributes only allocate storage. The only
+ * other code is the range check in CMFScreenerConfig, which runs when a caller asks for it.
+ * Every other field keeps its type's default until a caller assigns it:
  * null strings and Font, zero numbers, false flags and empty Color values.
  */
 using System; 
@@ -181,7 +182,7 @@
 
     /// <summary>
     /// Lower and upper bounds for each screened measure, in From/To pairs. All of them are unparsed
-    /// strings that start null. No code here parses them or checks that From does not exceed To.
+    /// strings that start null. Assigning them checks nothing; call GetRangeError before using them.
     /// </summary>
     public class CMFScreenerConfig
     {
@@ -213,6 +214,41 @@
         public string m_str3DRTo;
         public string m_strAUMFrom;
         public string m_strAUMTo;
+
+        /// <summary>
+        /// Returns a message for the first range that cannot be used, or null when all of them can.
+        /// A null or empty bound means no limit on that side.
+        /// </summary>
+        public string GetRangeError()
+        {
+            return CheckRange("Latest NAV", m_strLatestNAVFrom, m_strLatestNAVTo)
+                ?? CheckRange("1WR", m_str1WRFrom, m_str1WRTo)
+                ?? CheckRange("1MR", m_str1MRFrom, m_str1MRTo)
+                ?? CheckRange("3MR", m_str3MRFrom, m_str3MRTo)
+                ?? CheckRange("6MR", m_str6MRFrom, m_str6MRTo)
+                ?? CheckRange("1YR", m_str1YRFrom, m_str1YRTo)
+                ?? CheckRange("3YR", m_str3YRFrom, m_str3YRTo)
+                ?? CheckRange("5YR", m_str5YRFrom, m_str5YRTo)
+                ?? CheckRange("10YR", m_str10YRFrom, m_str10YRTo)
+                ?? CheckRange("15YR", m_str15YRFrom, m_str15YRTo)
+                ?? CheckRange("20YR", m_str20YRFrom, m_str20YRTo)
+                ?? CheckRange("1DR", m_str1DRFrom, m_str1DRTo)
+                ?? CheckRange("3DR", m_str3DRFrom, m_str3DRTo)
+                ?? CheckRange("AUM", m_strAUMFrom, m_strAUMTo);
+        }
+
+        private static string CheckRange(string f_strName, string f_strFrom, string f_strTo)
+        {
+            decimal l_dFrom = decimal.MinValue;
+            decimal l_dTo = decimal.MaxValue;
+            if (!string.IsNullOrEmpty(f_strFrom) && !decimal.TryParse(f_strFrom, out l_dFrom))
+                return f_strName + ": From value '" + f_strFrom + "' is not a number.";
+            if (!string.IsNullOrEmpty(f_strTo) && !decimal.TryParse(f_strTo, out l_dTo))
+                return f_strName + ": To value '" + f_strTo + "' is not a number.";
+            if (l_dFrom > l_dTo)
+                return f_strName + ": From value '" + f_strFrom + "' is greater than To value '" + f_strTo + "'.";
+            return null;
+        }
     }
 
     /// <summary>
